Vector can be added, subtracted, negated and turned into an angle in radians, but it offers no way to ask how long it is, to scale it by a number, to bring it to unit length, or to get the dot or cross product of two vectors. Code that needs these has to take the components apart and redo the arithmetic. Please make all of them available on the type itself, along with the signed angle in degrees. Lengths must stay correct for very large or very small components, and normalizing a zero vector must leave it zero. Existing results must not change.

Vector calls itself a displacement in two-dimensional space, yet the most basic question about a displacement, how far it goes, has no answer on the type. It exposes X and Y, and its operators end with the unary minus. The one piece of real geometry is AngleBetweenRad, which works out a cross product and a dot product as local values, feeds them to Math.Atan2 and throws them away. The useful parts are already computed here; they just cannot be reached.

The consequence is that anyone wanting a length or a scaled vector has to go through the components. That is short to write but easy to get subtly wrong, with a swapped sign in the cross product or a division by zero when normalizing. Vectors serve elsewhere in the program as offsets and radii, so these operations probably come up often enough to deserve one definition.

I want a small, coherent set: a Length property, a Normalize method, scalar multiplication from either side, scalar division, the dot product as vector times vector, a static CrossProduct, and AngleBetween in degrees beside the radian version. I leave out a separate squared length, because a vector multiplied by itself already gives it, and a second name for the same number adds surface without adding ability.

The obvious body for Length is the square root of x squared plus y squared. It is fine for everyday coordinates, but the squares leave the double range long before the length does. For (3e200, 4e200) the squares are around 9e400 and 16e400, both become infinity, and the answer would be infinity instead of 5e200. At the small end, (3e-200, 4e-200) squares to zero and the length would come out as 0. So I divide both components by the larger magnitude first, take the root of the sum of the squares of those ratios, and multiply back.

With that scheme (3, 4) has a larger magnitude of 4, ratios 0.75 and 1, a root of 1.25, and a length of 5. The vector (3e200, 4e200) goes through the same ratios and gives 5e200 up to rounding. Two inputs need an early answer: a larger magnitude of zero would divide zero by zero, and an infinite one would divide infinity by infinity, so in both cases the magnitude itself is returned. A NaN component passes through Math.Max and the arithmetic and comes out as NaN, which is the honest result.

Normalize changes the vector in place. X and Y already have setters, so this is a mutable struct and an in-place method suits it. The usual struct caveat applies: calling it on a value returned from a property normalizes a copy, so callers should normalize a local variable or a field. Anyone who prefers a new value can divide by Length, as long as the length is neither zero nor out of range.

I don't want Normalize to be a plain division by Length, though. With both components at 1.7e308 the true length is above the largest double, Length is infinity, and dividing by it would collapse the vector to zero. Dividing by the larger magnitude first brings the components into the range -1 to 1, after which the length lies between 1 and the square root of 2 and the second division is safe. For (3, 4) the first step gives (0.75, 1), the length is 1.25, and the result is (0.6, 0.8).

The zero vector has no direction, so there is no right unit vector to return. The choices are NaN components, an exception, or leaving it alone. In drawing code a NaN spreads silently into every later coordinate, and an exception would make a degenerate line with equal end points fatal, so I return early and leave it as it is. The summary has to say so, because someone might otherwise assume the result always has length 1. A vector with an infinite component does still become NaN in both components, and I accept that, since no meaningful direction exists there in general.

For the products, AngleBetweenRad should use the new public definitions rather than keep its own formulas, so the sign convention lives in one place. CrossProduct keeps the order x1 times y2 minus y1 times x2, and the vector product operator keeps x1 times x2 plus y1 times y2, so Math.Atan2 receives the same two numbers as today. For (1, 0) and (0, 2) the cross is 2 and the dot is 0, giving PI / 2 before and after; for (1, 0) and (0, -1) it stays -PI / 2. Existing tests already pin both of those.

AngleBetween converts the radian result and so inherits its sign, positive from the x- towards the y-axis. The first pair above gives 90 degrees and the second gives -90, up to rounding. The existing radian method keeps its name and signature, because there are callers that rely on it.

The operators need a moment of thought about overload resolution. Vector times double, double times vector and vector times vector differ clearly in their operand types, and an integer factor converts implicitly to double, so nothing becomes ambiguous. Expressions that compile today use only addition, subtraction, negation and comparison on this type, and those keep their definitions. Division by zero follows ordinary double rules and yields infinities or NaN; I add no check for that.

Tests should pin the length of (3, 4) as 5, of the zero vector as 0, and of (3e200, 4e200) as 5e200 with a relative tolerance. They should check that (3, 4) normalizes to (0.6, 0.8), that zero stays zero, and that two components of 1.7e308 normalize to a length of 1. Scaling from the left and from the right should agree, the cross product should change sign when its arguments are swapped, and the degree angle should be checked once in each direction.

@@ -4,7 +4,8 @@
 namespace System.Windows
 {
 	/// <summary>
-	/// A displacement in two-dimensional space, in double precision.
+	/// A displacement in two-dimensional space, in double precision. It can be measured, scaled,
+	/// normalized and compared in direction with another displacement.
 	/// </summary>
 	public struct Vector : IFormattable
 	{
@@ -48,9 +49,35 @@
 			set { _y = value; }
 		}
 
+		/// <summary>
+		/// Gets the length. It stays correct where the squares of the components leave the double range.
+		/// </summary>
+		public double Length
+		{
+			get
+			{
+				double max = Math.Max (Math.Abs (_x), Math.Abs (_y));
+				if (max == 0 || double.IsInfinity (max))
+					return max;
+
+				double x = _x / max;
+				double y = _y / max;
+				return max * Math.Sqrt (x * x + y * y);
+			}
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the z-component of the cross product, which is positive if vector2 lies
+		/// from vector1 in the direction from the x- towards the y-axis.
+		/// </summary>
+		public static double CrossProduct (Vector vector1, Vector vector2)
+		{
+			return vector1._x * vector2._y - vector1._y * vector2._x;
+		}
 
 		/// <summary>
 		/// Returns the signed angle in radians by which vector1 must be turned to point in the
@@ -58,9 +85,16 @@
 		/// </summary>
 		public static double AngleBetweenRad (Vector vector1, Vector vector2)
 		{
-			double cross = vector1._x * vector2._y - vector1._y * vector2._x;
-			double dot = vector1._x * vector2._x + vector1._y * vector2._y;
-			return Math.Atan2 (cross, dot);
+			return Math.Atan2 (CrossProduct (vector1, vector2), vector1 * vector2);
+		}
+
+		/// <summary>
+		/// Returns the signed angle in degrees by which vector1 must be turned to point in the
+		/// direction of vector2, in the range -180 to 180 (positive from the x- towards the y-axis).
+		/// </summary>
+		public static double AngleBetween (Vector vector1, Vector vector2)
+		{
+			return AngleBetweenRad (vector1, vector2) * 180 / Math.PI;
 		}
 
 		public override bool Equals (object o)
@@ -81,6 +115,24 @@
 		public string ToString (string format, IFormatProvider provider)
 		{
 			return _x.ToString (format, provider) + "," + _y.ToString (format, provider);
+		}
+
+		/// <summary>
+		/// Scales this vector to the length 1 and keeps its direction. A zero vector has no
+		/// direction and stays unchanged.
+		/// </summary>
+		public void Normalize ()
+		{
+			double max = Math.Max (Math.Abs (_x), Math.Abs (_y));
+			if (max == 0)
+				return;
+
+			// Scale by the larger component first, so that the length can not overflow.
+			_x /= max;
+			_y /= max;
+			double length = Length;
+			_x /= length;
+			_y /= length;
 		}
 
 		#endregion
@@ -112,6 +164,29 @@
 			return new Vector (-vector._x, -vector._y);
 		}
 
+		public static Vector operator * (Vector vector, double scalar)
+		{
+			return new Vector (vector._x * scalar, vector._y * scalar);
+		}
+
+		public static Vector operator * (double scalar, Vector vector)
+		{
+			return vector * scalar;
+		}
+
+		public static Vector operator / (Vector vector, double scalar)
+		{
+			return new Vector (vector._x / scalar, vector._y / scalar);
+		}
+
+		/// <summary>
+		/// Returns the dot product of the two vectors.
+		/// </summary>
+		public static double operator * (Vector vector1, Vector vector2)
+		{
+			return vector1._x * vector2._x + vector1._y * vector2._y;
+		}
+
 		#endregion
 	}
 }
